The merge tab only ever merges once per press. Anyone holding a large pile of the same stat stone has to press, wait for the result, and press again until the pile is used up. Add an optional "merge all" button to the merge tab, assigned in the inspector or found as "Btn_GhepDa_TatCa" beside the existing merge button. It should merge the selected kind as often as stones and gold allow, show progress, and stop when pressed again, on a failure, on a missing answer, or when the player leaves. The single merge button must keep working as it does today.

Today the merge tab has one action. GuiGhep checks that nothing is pending, a stone is picked and a PlayerStats exists, and then begins a single merge. The button's state comes from kNut, which is true as soon as there are enough stones and gold for one merge. Nothing on the tab carries a quantity, so a pile of twenty costs the same press and wait over and over.

Take twenty stones of one kind, three stones per merge, a fee of 500 and 10000 gold. Under the present lines kNut is true and each press consumes three stones, so the player presses six times, each press locked behind dangCho until an answer comes. With the new button the count is 20 / 3 = 6 limited by 10000 / 500 = 20, so six merges run from one press, using 18 stones and 3000 gold and leaving two stones. With only 2600 gold the second limit becomes 5, and five merges run.

The obvious alternative is to send a quantity to the server, but that changes the command and the server behind it, and this window should not need either. Another option is to fire all the commands at once. Then six answers arrive against a single dangCho flag, the first unlocks everything while five are still outstanding, and a refusal halfway cannot prevent the rest. So I send one merge at a time and let each successful answer release the next.

I don't want to send the next merge from inside NhanKetQua. Its caller, PlayerStats, passes the server's answer in, and whatever ends the visual effect probably runs around the same moment, so starting a new effect in the middle of that call could get it cut short. Instead the answer only sets a time 0.4 unscaled seconds ahead, and Update sends when that time is reached. The pause also lets the player read the result. It uses unscaled time because the existing deadline does.

The batch needs its own copy of the stone. VeGhep already sets daGhepChon to null when the kind is no longer in the list, and the player can click another row during a wait. If each step read daGhepChon, a batch could switch kinds halfway or hit a null. loatDa holds the kind from the first press, and picking a different stone asks the batch to stop, while clicking the same row leaves it running.

The number of merges is fixed at the start by SoLanGhepDuoc. I considered recounting the backpack before every step, but the backpack may well update slightly before or after the answer, and a stale count would end a batch early or extend it. The server presumably checks stones and gold for every merge anyway, so if the player spends gold elsewhere in the meantime, the next merge is refused and that refusal ends the batch. The fee needs a guard as well: with a fee of 0 the gold limit is skipped, since dividing by it would throw.

Stopping has two cases. If a merge is already sent, it cannot be taken back, so DungLoatGhep lowers the total to loatXong + 1 and the pending answer closes the batch normally. With two confirmed out of six and the third pending, the total becomes 3, and the third answer ends it with a count of 3. In the pause between merges nothing is pending, so the batch is dropped immediately and the result line says how many were done. The stop button is only clickable while there is still something to prevent, which excludes the wait for the last merge.

The wait itself needs care. Today NhanKetQua clears dangCho for any result, whichever type it has. During a batch, a late socketing or breakdown result would then look like the end of the current merge, and Update would send one too early. So while a batch runs only a result with loai 1 ends the wait; outside a batch every result still does. A merge result arriving during the pause is shown but not counted, because nothing was being waited for at that moment.

If no answer comes, the existing timeout releases dangCho after HET_CHO_GIAY. For a batch that must also drop the remaining merges, otherwise the send check just below would see a batch with no wait and carry on immediately. The result line then says that the server has not answered and how many merges are confirmed. I leave the single actions' timeout alone, as it is not part of this need.

Leaving is handled in two places. ChonTab drops the batch where it already clears the pending confirmation and the result lines, so switching tabs never leaves hidden merges running. OnDisable drops it too, because Update does not run on a closed window and a late answer would otherwise advance a batch that nobody can see. In both cases an already sent merge still completes, and its answer is treated as an ordinary single result.

Messages keep the server's text first and append a smaller line: the step while more merges follow, or the number done at the end. That matters because the tests look for a merge message beginning with "Ghép thành công!" and press ghepNut for a single merge. With no batch running thongBao is not touched at all, so that path keeps its exact text, and GuiGhep gains only one extra condition that is false unless a batch is active.

The button is optional in the same way as the helpers on the breakdown tab: an inspector field, otherwise a search by name beside ghepNut. A layout without it gets no behaviour and no extra text, since the cost preview is appended only when the button exists and at least two merges are possible. The scene or layout builder still has to supply that button, and it is worth checking there that the merge effect does not cover it, or the stop press cannot reach it.

Some comments stop being true. The note on dangCho says that action buttons stay non-interactable during a wait, and the one on BatDauCho says every action button turns off, yet the new button stays live as a stop control. I adjust both, together with the comment in NhanKetQua about any result ending the wait and the overview at the top.

Tests should cover the count with stones as the limit and with gold as the limit, a full batch sending exactly that many merges, and a refusal on a middle step sending nothing further. I would also pin a stop during a wait, which must allow exactly the pending merge to finish, a tab change that sends nothing more, and a foreign result arriving during a batch wait without releasing it. A layout without the button should show the same merge text as now.

@@ -6,6 +6,8 @@
  * Each action button sends a command through PlayerStats, and BatDauCho then locks the action
  * buttons until NhanKetQua arrives or six unscaled seconds pass. Update polls a hash of backpack,
  * selected slot and currency every 0.4 seconds and redraws only when it changes.
+ * The optional "merge all" button runs a batch: one merge is sent at a time, each successful
+ * result schedules the next one in Update, and the same button stays usable to stop the batch.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -89,6 +91,12 @@
     public TextMeshProUGUI ghepKetQua;
     public Button ghepNut;
 
+    /// <summary>
+    /// Ghép liên tiếp loại đá đang chọn đến khi hết đá hoặc hết vàng; bấm lần nữa để dừng.
+    /// </summary>
+    [Tooltip("Nút ghép hết loại đá đang chọn (tên 'Btn_GhepDa_TatCa' cạnh nút Ghép — bỏ trống thì tự tìm).")]
+    public Button ghepHetNut;
+
     [Header("Tab Phân Giải")]
     public Transform pgDanhSach;
     public TextMeshProUGUI pgThongTin;
@@ -124,7 +132,8 @@
     ItemData daKhamChon, daGhepChon;
     /// <summary>
     /// True from sending a command until a result arrives or the wait times out. While it is set,
-    /// the action buttons stay non-interactable and the send methods return early.
+    /// the action buttons stay non-interactable and the send methods return early; only
+    /// ghepHetNut stays usable during a merge batch, where it stops the batch.
     /// </summary>
     bool dangCho;
     /// <summary>
@@ -141,6 +150,22 @@
     /// </summary>
     ItemData xacNhanDa;
     bool xacNhanKC;
+
+    /// <summary>
+    /// Merge batch: loatTong is how many merges the batch sends in all, 0 when no batch runs;
+    /// loatXong counts the merges already confirmed by a successful result.
+    /// </summary>
+    int loatTong, loatXong;
+    /// <summary>
+    /// Stone kind of the running batch. It is kept apart from daGhepChon, which a redraw clears
+    /// once the kind runs out and which the player can change at any time.
+    /// </summary>
+    ItemData loatDa;
+    /// <summary>
+    /// Unscaled time from which Update may send the next merge of the batch.
+    /// </summary>
+    float loatTiepLuc;
+    const float NGHI_GIUA_LOAT = 0.4f;
 
     // ---------------------------------------------------------------- VÒNG ĐỜI
 
@@ -167,6 +192,8 @@
     void OnDisable()
     {
         NPC_UpgradeEquipment.KhiChonO -= KhiChonO;
+        // Update no longer runs on a closed window, so a late result must not advance the batch.
+        HuyLoatGhep();
     }
 
     void OnDestroy()
@@ -188,6 +215,10 @@
         GanCu(khamNutVang, () => GuiKham(false));
         GanCu(khamNutKC, () => GuiKham(true));
         GanCu(ghepNut, GuiGhep);
+        // Nút ghép hết là tùy chọn: bố cục không có thì tab Ghép Đá chạy như thường.
+        if (ghepHetNut == null && ghepNut != null && ghepNut.transform.parent != null)
+            ghepHetNut = TimNut(ghepNut.transform.parent, "Btn_GhepDa_TatCa");
+        GanCu(ghepHetNut, GuiGhepHet);
         GanCu(pgNut, GuiPhanGiai);
 
         // Hai nút tiện ích của tab Phân Giải nằm cùng cha với nút Phân giải;
@@ -227,8 +258,18 @@
         if (dangCho && Time.unscaledTime > choDen)
         {
             dangCho = false;
+            if (loatTong > 0)
+            {
+                // Without an answer the state of the last merge is unknown, so nothing more is sent.
+                GhiKetQuaGhep($"Máy chủ chưa trả lời — đã dừng sau {loatXong} lần ghép.",
+                              new Color(1f, 0.75f, 0.3f));
+                HuyLoatGhep();
+            }
             VeLai();
         }
+
+        // Between two merges of a batch nothing is pending; the next one goes out after the pause.
+        if (loatTong > 0 && !dangCho && Time.unscaledTime >= loatTiepLuc) GuiLanGhepTiep();
 
         // The upgrade tab is refreshed by NPC_UpgradeEquipment, so polling is skipped there; the
         // wait timeout above still runs on every tab.
@@ -272,6 +313,8 @@
         if (nhomTrangBi != null) nhomTrangBi.SetActive(tab == TAB_NANG_CAP || tab == TAB_KHAM);
 
         xacNhanDa = null;
+        // Merges not sent yet are dropped; one already sent still reports as a single merge.
+        HuyLoatGhep();
         if (khamKetQua != null) khamKetQua.text = "";
         if (ghepKetQua != null) ghepKetQua.text = "";
         if (pgKetQua != null) pgKetQua.text = "";
@@ -293,8 +336,13 @@
     /// thì hiện thông báo chung.</summary>
     public void NhanKetQua(int loai, bool thanhCong, string thongBao)
     {
-        // Any result ends the wait, even one that belongs to a tab that is not open.
-        dangCho = false;
+        // Any result ends the wait, even one that belongs to a tab that is not open. The exception
+        // is a running merge batch: only a merge result may end its wait, or the next merge would
+        // be sent before the current one is answered.
+        bool choTruoc = dangCho;
+        if (loai == 1 || loatTong <= 0) dangCho = false;
+        // A merge result that arrives in the pause between two merges is shown but not counted.
+        if (loai == 1 && loatTong > 0 && choTruoc) thongBao += TienLoatGhep(thanhCong);
         // loai 1 selects ghepKetQua and 0 selects khamKetQua; any other value falls through to
         // pgKetQua.
         TextMeshProUGUI nhan = loai == 1 ? ghepKetQua
@@ -324,7 +372,7 @@
 
     /// <summary>
     /// Starts the visual effect, arms the timeout, and redraws at once so every action button turns
-    /// non-interactable immediately.
+    /// non-interactable immediately, except ghepHetNut while it can still stop a merge batch.
     /// </summary>
     void BatDauCho(Sprite icon)
     {
@@ -628,11 +676,18 @@
         ds.Sort((a, b) => ThuTuDa(a.Key).CompareTo(ThuTuDa(b.Key)));
         if (daGhepChon != null && !ds.Exists(x => x.Key == daGhepChon)) daGhepChon = null;
 
-        VeDanhSach(ghepDanhSach, ds, daGhepChon, it => { daGhepChon = it; VeLai(); });
+        VeDanhSach(ghepDanhSach, ds, daGhepChon, it =>
+        {
+            // Picking another kind ends a running batch; pressing the same row leaves it alone.
+            if (it != loatDa) DungLoatGhep();
+            daGhepChon = it;
+            VeLai();
+        });
 
         // At least two stones per merge, even if the config gives a smaller number.
         int soVien = Mathf.Max(2, cg.soVienGhep);
         bool kNut = false;
+        int soLan = 0;
         string ghiChu;
         if (ds.Count == 0)
         {
@@ -665,16 +720,125 @@
                 // Stays false at top level, when the next asset is missing, or when there is no
                 // player; otherwise it needs enough stones and gold.
                 kNut = so >= soVien && ps != null && ps.coins.Value >= phi;
+                // The batch preview appears only when the layout has the button for it.
+                soLan = SoLanGhepDuoc(da);
+                if (ghepHetNut != null && soLan > 1)
+                    sb.Append($"\nGhép hết: {soLan} lần — {soLan * soVien} viên, {soLan * phi:N0} vàng.");
             }
             ghiChu = sb.ToString();
         }
         if (ghepThongTin != null) ghepThongTin.text = ghiChu;
-        if (ghepNut != null) ghepNut.interactable = kNut && !dangCho;
+        if (ghepNut != null) ghepNut.interactable = kNut && !dangCho && loatTong <= 0;
+        // During a batch the button stops it, as long as a merge remains that is not sent yet.
+        if (ghepHetNut != null)
+            ghepHetNut.interactable = loatTong > 0
+                ? loatTong - loatXong > (dangCho ? 1 : 0)
+                : soLan > 1 && !dangCho;
+    }
+
+    /// <summary>
+    /// Số lần ghép được ngay với đá và vàng đang có; 0 khi đá đã ở cấp cao nhất hoặc chưa có
+    /// asset cấp trên.
+    /// </summary>
+    static int SoLanGhepDuoc(ItemData da)
+    {
+        PlayerStats ps = PlayerStats.Instance;
+        if (da == null || ps == null || da.capDaKham >= 5) return 0;
+        if (DaKham.TimDaChiSo(da.loaiDaKham, da.capDaKham + 1) == null) return 0;
+
+        DaKhamConfig cg = DaKhamConfig.Lay();
+        int so = 0;
+        foreach (InventorySlot s in CacOBaLo())
+            if (s.currentItem == da) so += s.amount;
+        int lan = so / Mathf.Max(2, cg.soVienGhep);
+        // A free merge is limited by stones only.
+        int phi = DaKhamConfig.TheoCap(cg.giaGhepVang, da.capDaKham);
+        if (phi > 0) lan = Mathf.Min(lan, ps.coins.Value / phi);
+        return lan;
+    }
+
+    void GhiKetQuaGhep(string chu, Color mau)
+    {
+        if (ghepKetQua == null) return;
+        ghepKetQua.color = mau;
+        ghepKetQua.text = chu;
+    }
+
+    /// <summary>Bấm lần đầu thì bắt đầu ghép liên tiếp, bấm khi đang chạy thì dừng.</summary>
+    void GuiGhepHet()
+    {
+        if (loatTong > 0) { DungLoatGhep(); return; }
+        if (dangCho || daGhepChon == null) return;
+        // The count is fixed here; the server still decides on every single merge.
+        int soLan = SoLanGhepDuoc(daGhepChon);
+        if (soLan < 2) return;
+        loatDa = daGhepChon;
+        loatTong = soLan;
+        loatXong = 0;
+        GuiLanGhepTiep();
+    }
+
+    void GuiLanGhepTiep()
+    {
+        if (PlayerStats.Instance == null)
+        {
+            HuyLoatGhep();
+            VeLai();
+            return;
+        }
+        GhiKetQuaGhep($"Đang ghép {loatXong + 1}/{loatTong}...", Color.white);
+        PlayerStats.Instance.CmdGhepDa(loatDa.name);
+        BatDauCho(loatDa.icon);
+    }
+
+    /// <summary>
+    /// Records one merge result of the batch and returns the line to add below the server message.
+    /// Success schedules the next merge while some remain; a failure or the last merge ends it.
+    /// </summary>
+    string TienLoatGhep(bool thanhCong)
+    {
+        if (thanhCong) loatXong++;
+        if (thanhCong && loatXong < loatTong)
+        {
+            loatTiepLuc = Time.unscaledTime + NGHI_GIUA_LOAT;
+            return $"\n<size=85%>Lần {loatXong}/{loatTong}</size>";
+        }
+        int xong = loatXong;
+        HuyLoatGhep();
+        return $"\n<size=85%>Đã ghép {xong} lần.</size>";
+    }
+
+    /// <summary>
+    /// Stops the batch at the player's wish. A merge already sent cannot be taken back, so it
+    /// becomes the last one and its result closes the batch.
+    /// </summary>
+    void DungLoatGhep()
+    {
+        if (loatTong <= 0) return;
+        if (!dangCho)
+        {
+            GhiKetQuaGhep($"Đã dừng sau {loatXong} lần ghép.", Color.white);
+            HuyLoatGhep();
+        }
+        else if (loatTong > loatXong + 1)
+        {
+            loatTong = loatXong + 1;
+            GhiKetQuaGhep("Sẽ dừng sau lần ghép này...", Color.white);
+        }
+        VeLai();
+    }
+
+    /// <summary>Forgets the batch without drawing or writing any message.</summary>
+    void HuyLoatGhep()
+    {
+        loatTong = 0;
+        loatXong = 0;
+        loatDa = null;
     }
 
     void GuiGhep()
     {
-        if (dangCho || daGhepChon == null || PlayerStats.Instance == null) return;
+        if (dangCho || loatTong > 0 || daGhepChon == null || PlayerStats.Instance == null) return;
         if (ghepKetQua != null) { ghepKetQua.color = Color.white; ghepKetQua.text = "Đang ghép..."; }
         // Sends the asset name only; the merge result comes back through NhanKetQua.
         PlayerStats.Instance.CmdGhepDa(daGhepChon.name);
